The easing that softens angular speed after a sudden heading change fires at the wrong moments. A character whose heading crosses from 178 to -178 degrees is treated as having swung almost all the way round, though it moved 4 degrees. A fast swing spread over several frames is missed at high frame rates yet caught at low ones. The first heading, or the first after a spell without a controller, is compared with a stale value. Sudden turns should be recognised by how far and how fast the heading really moves. Single-call jumps that are genuine should still ease as they do today.

The response factor exists so that a sharp change of heading does not slam straight into the angular speed parameter. When a jump is recognised, directionResponse falls to directionResponseMin and then climbs to directionResponseMax over directionResponseTime. That recovery is sound. The weak part is the test that starts it: the plain absolute difference between lastDirection and direction, compared with directionChangeThreshold. It is wrong in three situations, all because it subtracts two raw numbers from two consecutive calls.

The first is the seam at 180 degrees. The heading is an angle in degrees, and the agent code passes an angle that is probably signed, running from -180 to 180. With a last heading of 178 and a new one of -178, the present subtraction gives 356, which is over 30, so the response drops to 0.3. At a frame time of a sixtieth of a second the climb adds about 0.039 in the same call, and angular speed comes out near -60. Measured the short way round, the step is 4 degrees, so the response stays at 1.0 and angular speed is -178. A target almost directly behind a character can cross that seam repeatedly, restarting the easing each time for no good reason.

The second is frame rate. Take a swing of 90 degrees in a fifteenth of a second. At 30 frames per second it arrives as two steps of 45, and each passes the threshold. At 60 it arrives as four steps of 22.5, none of which does, so the same motion gets no easing at all. Lowering the threshold only moves the frame rate at which this happens, and it would also make slow frames trip on ordinary turning. The test needs a notion of time.

I want a second heading that trails behind the real one and catches up at a limited rate. If the real heading gets more than the threshold ahead of it, the turn is sudden. The rate comes from the existing threshold divided by a new public tuning value, directionChangeTime, which I set to 0.1 seconds. With the defaults that is 300 degrees per second. A steady turn slower than that is caught up with on every call and never accumulates, while a faster one builds up a gap. In the 60 frames per second example the trailing heading gains 5 degrees per call: after the first step the gap is 22.5 and shrinks to 17.5, and the second step takes it to 40. The response drops there, and at a heading of 45 angular speed is about 15 where the present code gives 45.

The obvious alternative is a small buffer of timestamped headings, searched for the oldest one inside the window. It is more exact, but it needs storage sized for the highest frame rate and a loop on each call. One float that trails does the job closely enough. It does not make the result identical at every frame rate, since the catch-up happens in steps, but it removes the case where a swing is invisible merely because it was sliced finely.

I keep the call-to-call comparison alongside the trailing one. Without it, a quick reversal could get lost: if the heading goes from 0 to 20 and then to -15, the trailing value may still sit near 5, leaving a gap of only 20, while the step itself is 35 and eases today. Using either measure keeps genuine single-call jumps working, with the same strict comparison, so a step of exactly 30 alone still does not count.

The third situation is having nothing valid to compare with. lastDirection starts at zero, so a first heading of 50 looks like a jump from 0. The early return for a missing Animator or controller also leaves the old heading in place, so the first call afterwards is measured against something arbitrarily old. I will remember whether a previous heading is valid, clear that on the early return, and let the next heading simply become the baseline. That changes the first call visibly: a heading of 50 gives an angular speed of 50 instead of roughly 17 at a sixtieth of a second. Callers that pass zeros first and then a real angle still get the easing, because the zero is a real heading.

Some edges need care. When a sudden turn is recognised, the trailing heading has to jump to the current one, otherwise the same gap would keep forcing the response down after the heading settles. A sustained fast swing can trigger again, which seems right because it is still under way. A directionChangeTime of zero must not reach the division, since zero frame time would then produce a value that is not a number; I treat it as comparing consecutive calls only. Zero frame time with a positive window just leaves the trailing heading where it is.

Tests should pin down the 178 to -178 crossing, the 90 degree swing at both frame rates, and a steady turn of 200 degrees per second at 60 frames per second that never eases. They should also cover a jump from 10 to 50 in one call, the 0, 20, -15 reversal, a first heading of 50, and a heading that differs widely across a stretch without a controller. The existing tuning defaults, the recovery rate and the signature of Do all stay put, so current callers compile unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps an Animator and is called once per frame through Do with a speed, a desired speed and a
  * heading angle in degrees. It picks damping times from the current base-layer state and writes
- * four float parameters. A sudden heading jump lowers the response factor that scales angular
- * speed, and the factor then climbs back over directionResponseTime seconds.
+ * four float parameters. A sudden heading change lowers the response factor that scales angular
+ * speed, and the factor then climbs back over directionResponseTime seconds. The change is
+ * measured the short way round the circle, and it counts whether it lands in a single call or is
+ * spread over a few quick ones.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 		public float directionResponseMin = 0.3f;
 		public float directionResponseMax = 1.0f;
 		public float directionChangeThreshold = 30.0f;
+		// Seconds in which a heading change of directionChangeThreshold is still an ordinary turn.
+		// Faster swings build up over several calls until they count as sudden. At 0 only the step
+		// between two consecutive calls is looked at.
+		public float directionChangeTime = 0.1f;
 
 		public Locomotion(Animator animator) {
 			this.animator = animator;
@@ -51,13 +57,18 @@
 			var velocity = clip.averageSpeed;
 		}
 
+		// False until a heading has been seen, and again after a call that found no controller.
+		bool hasDirection;
 		float lastDirection;
+		// Follows the heading at a limited rate, so a fast swing leaves it behind.
+		float trailingDirection;
 		/// <summary>
-		/// Returns without doing anything when the Animator is missing or has no controller, so no
-		/// parameters change that frame.
+		/// Returns early when the Animator is missing or has no controller, so no parameters change
+		/// that frame. The next heading is then a fresh start, not a turn from the one before.
 		/// </summary>
 		public void Do(float speed, float desiredSpeed, float direction) {
 			if(!animator || !animator.runtimeAnimatorController) {
+				hasDirection = false;
 				return;
 			}
 
@@ -76,13 +87,13 @@
 			// the spot or during a transition, which in effect holds its value.
 			float directionSmoothTime = (isTurnOnSpot || transition) ? 1000000 : 0;
 
-			// If the last angle was 10 and the new one is 50, the jump of 40 is over 30, so the
-			// response drops to 0.3. With the default values it then climbs at (1.0 - 0.3) / 0.3,
-			// about 2.33 per second, and is back at 1.0 after 0.3 s.
-			if(Mathf.Abs(lastDirection - direction) > directionChangeThreshold) {
+			// With the default values a sudden turn drops the response to 0.3. It then climbs at
+			// (1.0 - 0.3) / 0.3, about 2.33 per second, and is back at 1.0 after 0.3 s.
+			var isSuddenTurn = IsSuddenTurn(direction);
+			if(isSuddenTurn) {
 				directionResponse = directionResponseMin;
 			}
-			lastDirection = direction;
+			TrackDirection(direction, isSuddenTurn);
 			directionResponse = Mathf.MoveTowards(directionResponse, directionResponseMax, (directionResponseMax - directionResponseMin) / directionResponseTime * Time.deltaTime);
 			// At a 90 degree heading and a response of 0.3, angular speed is 27.
 			var angularSpeed = direction * directionResponse;
@@ -92,5 +103,33 @@
 			animator.SetFloat(angularSpeedId, angularSpeed, angularSpeedTime, Time.deltaTime);
 			animator.SetFloat(directionId, direction, directionSmoothTime, Time.deltaTime);
 		}
+
+		/// <summary>
+		/// True when the heading is more than directionChangeThreshold degrees away from the last
+		/// one or from the trailing one. Without an earlier heading there is no turn to speak of.
+		/// </summary>
+		bool IsSuddenTurn(float direction) {
+			if(!hasDirection) {
+				return false;
+			}
+
+			// From 178 to -178 is a step of 4 degrees, not 356.
+			var step = Mathf.Abs(Mathf.DeltaAngle(lastDirection, direction));
+			var swing = Mathf.Abs(Mathf.DeltaAngle(trailingDirection, direction));
+			return step > directionChangeThreshold || swing > directionChangeThreshold;
+		}
+
+		void TrackDirection(float direction, bool isSuddenTurn) {
+			if(!hasDirection || isSuddenTurn || directionChangeTime <= 0.0f) {
+				trailingDirection = direction;
+			} else {
+				// 30 degrees in 0.1 s is 300 degrees per second with the default values. A steady
+				// turn slower than that is caught up with on every call and never builds up.
+				var catchUp = directionChangeThreshold / directionChangeTime * Time.deltaTime;
+				trailingDirection = Mathf.MoveTowardsAngle(trailingDirection, direction, catchUp);
+			}
+			lastDirection = direction;
+			hasDirection = true;
+		}
 	}
 }
